When several finance requests of the same kind are under way, a subscriber cannot tell which one an answer belongs to. The events for accounting, the loans of a bank, statements and both loan estimates deliver only the parsed body, so loans of two banks, two statement pages or two estimates for different amounts can be mixed up if they arrive out of order. Screens should be able to learn, with each successful answer, the arguments it was requested with. Existing events must keep their signatures, timing and behaviour, so current subscribers need no change.

Most success branches of this component follow one pattern: parse the body, raise the matching event, report the elapsed time. For loans that means a LoanList is built with JsonUtility, handed to LoansRequestFinished, and then AM.SendEvent runs with the "Loans" name. The subscriber receives the LoanList and nothing else. The same holds for the StockMarketLoanRequest of the market estimate, the StatementPeriode of a statement and the ExpressLoanEstimation result. Accounting passes the JsonData tree and the original string, but not what was asked.

That is harmless for an endpoint that has only one possible question, such as taxes. It is a real gap for the five requests whose arguments select the answer: accounting by type and period, loans by bank, statements by period, grouping and page, and the two estimates by bank and terms. There the arguments are half of the meaning of the answer, and they are dropped just before the event.

The situation is easy to reach. API_AM_Instance exposes this component through a public Finance field, so any part of the game can call it, and events are broadcast to everyone who subscribed. Answers come back asynchronously, and I see no reason to assume the server returns them in the order they were asked. A body might happen to echo some of the arguments, but an empty loan list would probably not say whose list it is.

Take loans of bank "b1" requested first and of bank "b2" right after, with the second answered first. Today the subscriber gets one LoanList, then another, and the natural assumption that the first belongs to "b1" is wrong. With the change, OnLoansAnswered fires with "b2" and its list, then with "b1" and its list, so each can be filed under the right bank whatever the order.

I considered keeping only the latest request and ignoring older answers. That would suit an estimate behind a slider, but it would be wrong for a screen that deliberately asks for the loans of several banks at once, because all lists but one would vanish. Whether an old answer is stale or still wanted is the subscriber's decision, so the component should supply the facts and leave that choice alone.

Extending the existing delegates is not an option either. Any handler already attached to them would stop compiling the moment a parameter is inserted. So I go for a second event beside each plain one: OnAccountingAnswered, OnLoansAnswered, OnMarketLoanEstimationAnswered, OnStatementAnswered and OnExpressLoanEstimationAnswered. Each puts the arguments first and the answer last, and the plain events stay exactly as they are.

Five separate events, rather than one general event with a Hashtable, match how the file already works: a delegate type per request, with typed parameters. A subscriber gets a long amount and an int page instead of having to know key names and stored types. I keep the declarations and their small raising methods together in one section, so the relation to the plain events is explained once.

The raising methods read the arguments from passedParams, which the handlers already receive. The keys I use have to match the ones put in when the request is created, which is worth checking for each request. The one outside assumption is that API_Request hands the same Hashtable to the handler on success as on failure; it probably does, but it still has to be confirmed.

To keep that assumption from touching anyone who does not use the new events, every raising method returns at once when its event has no subscriber, before passedParams is read. The plain event is also raised first. If a lookup or a parse did go wrong, current subscribers would already have their answer, although the timing report that follows would be skipped for that request.

The market estimate needs the most care because its numbers travel as text. An amount of 250000 is read with long.Parse from "250000", a duration of 12 with int.Parse from "12", and a growth rate of 0.05 with float.Parse and InvariantCulture from "0.05". The culture matters: on a device set to a decimal comma, a plain parse could reject the text or misread it.

There is a subtle limit in that round trip. Some runtimes shorten a float or double when turning it into text, so the growth rate and the profit delivered are the values as posted, and a computed value may differ from them in its last digits. Changing how they are written would change what the server receives, so I leave that alone and state in the comment that these two should not be compared for strict equality. Amount and duration are whole numbers and come back exactly.

The string arguments are cast rather than passed through ToString, so a null argument reaches the subscriber as null instead of throwing inside the success branch. The page is unboxed with an int cast, which requires it to be stored as an int. The express estimate needs none of this: its inline handler captures bankId, amount and weeks, and hands those over directly, which is exact and depends on no stored key.

Failures stay as they are. A refused request raises neither the plain event nor the new one, and a request repeated after a token refresh goes out with its arguments again, so its eventual answer identifies itself too. The timing reports are not touched: the loans duration still comes from the requestStartLoans field, which overlapping calls probably share. That is a separate weakness in telemetry and does not affect what a screen shows. Only the opening comment needs mending, since it speaks of a single matching event.

A test should answer two loan requests in reverse order and check that each list arrives with its own bank id, and that the plain event still fires twice, each time before the new one. It should also pin the market estimate's five values under a comma-decimal culture, the page number of a statement, the type and period of accounting when both are left at their defaults, and that with no new subscribers the plain events behave as before. A failed answer should raise nothing.

@@ -4,7 +4,9 @@
  * time, builds a URL from API_AM_Info.BASE_URL and the player id, and hands a GET or POST to
  * API_Request together with a handler. On success the handler parses the body (JsonUtility for
  * typed results, LitJson for accounting), raises the matching event and reports the elapsed time
- * through AM.SendEvent. On failure it reports through AM.RequestFailed. When the response is
+ * through AM.SendEvent. Accounting, loans, statements and the two loan estimates raise a second
+ * event, named On...Answered, which also carries the arguments the answer was requested with.
+ * On failure it reports through AM.RequestFailed. When the response is
  * unauthorized, it asks AM.API.User.Refresh to re-issue the same call, rebuilding the arguments
  * from the parameters the request carried.
  */
@@ -222,6 +224,7 @@
 			JsonReader reader = new JsonReader(response.responseMessage);
 			JsonData json = JsonMapper.ToObject(reader);
 			AccountingRequestFinished(json,response.responseMessage);
+			AccountingAnswered(passedParams, json, response.responseMessage);
 			AM.SendEvent("Accounting", Time.time - requestStartAccounting);
 		}
 		else
@@ -459,6 +462,7 @@
         {
             StockMarketLoanRequest json = JsonUtility.FromJson<StockMarketLoanRequest>(response.responseMessage);
             SendMarketLoanEstimationFinished(json);
+            MarketLoanEstimationAnswered(passedParams, json);
             AM.SendEvent("MarketLoanEstimation", Time.time - sendStartMarketLoanEstimation);
         }
         else
@@ -576,6 +580,7 @@
 
             LoanList json = JsonUtility.FromJson<LoanList>(response.responseMessage); ;
             LoansRequestFinished(json);
+            LoansAnswered(passedParams, json);
             AM.SendEvent("Loans", Time.time - requestStartLoans);
         }
         else
@@ -697,6 +702,7 @@
 
             StatementPeriode json = JsonUtility.FromJson<StatementPeriode>(response.responseMessage);
             FinanceStatementFinished(json);
+            StatementAnswered(passedParams, json);
             // Timing and failures for statements are reported under the name "Tresorerie".
             AM.SendEvent("Tresorerie", Time.time - requestStartStatement);
         }
@@ -717,6 +723,104 @@
     {
         if (OnFinanceStatementFinished != null)
             OnFinanceStatementFinished.Invoke(statementPeriode);
+    }
+
+    // Answers together with the arguments they were requested with
+
+    /// <summary>
+    /// The events of this section tell which request is being answered, so answers to several
+    /// requests of the same kind can be told apart whatever order they arrive in. Each one is
+    /// raised right after the plain event of the same request, once per successful answer, so a
+    /// subscriber needs only one of the two. A failed request raises neither.
+    /// Here, type and period are the arguments given to RequestAccounting.
+    /// </summary>
+    public delegate void OnAccountingAnsweredHandler(string type, string period, JsonData json, string jsonString);
+    public event OnAccountingAnsweredHandler OnAccountingAnswered;
+
+    /// <summary>
+    /// bankId is the id given to RequestLoans; it is known even when the loan list is empty.
+    /// </summary>
+    public delegate void OnLoansAnsweredHandler(string bankId, LoanList loanList);
+    public event OnLoansAnsweredHandler OnLoansAnswered;
+
+    /// <summary>
+    /// The terms are those given to SendMarketLoanEstimation. growthRate and
+    /// estimatedStructuralProfit are the values as posted: the conversion to text may have
+    /// shortened their last digits, so they should not be compared for strict equality.
+    /// </summary>
+    public delegate void OnMarketLoanEstimationAnsweredHandler(string bankId, long amount, int duration, float growthRate, double estimatedStructuralProfit, StockMarketLoanRequest stockMarketLoan);
+    public event OnMarketLoanEstimationAnsweredHandler OnMarketLoanEstimationAnswered;
+
+    /// <summary>
+    /// period, areFlightsGrouped and page are the arguments given to RequestStatement.
+    /// </summary>
+    public delegate void OnStatementAnsweredHandler(string period, string areFlightsGrouped, int page, StatementPeriode statementPeriode);
+    public event OnStatementAnsweredHandler OnStatementAnswered;
+
+    /// <summary>
+    /// bankId, amount and weeks are the arguments given to ExpressLoanEstimation, whose inline
+    /// handler raises this event directly.
+    /// </summary>
+    public delegate void OnExpressLoanEstimationAnsweredHandler(string bankId, long amount, int weeks, APIJSON.FINANCES.ExpressLoanEstimation loanEstimation);
+    public event OnExpressLoanEstimationAnsweredHandler OnExpressLoanEstimationAnswered;
+
+    /// <summary>
+    /// Like the methods below, reads the passed parameters only when somebody subscribed. The
+    /// casts let an argument that was null come back as null.
+    /// </summary>
+    void AccountingAnswered(Hashtable passedParams, JsonData json, string jsonString)
+    {
+        if (OnAccountingAnswered == null)
+            return;
+
+        OnAccountingAnswered.Invoke(
+            (string)passedParams["type"],
+            (string)passedParams["period"],
+            json,
+            jsonString);
+    }
+
+    void LoansAnswered(Hashtable passedParams, LoanList loanList)
+    {
+        if (OnLoansAnswered == null)
+            return;
+
+        // RequestLoans keeps the bank id under the key "id".
+        OnLoansAnswered.Invoke((string)passedParams["id"], loanList);
+    }
+
+    void MarketLoanEstimationAnswered(Hashtable passedParams, StockMarketLoanRequest stockMarketLoan)
+    {
+        if (OnMarketLoanEstimationAnswered == null)
+            return;
+
+        // The numbers travel as text, the decimal ones written with InvariantCulture, e.g. "0.05"
+        // is read back as 0.05 whatever the device locale.
+        long amount = long.Parse(passedParams["amount"].ToString());
+        int duration = int.Parse(passedParams["duration"].ToString());
+        float growthRate = float.Parse(passedParams["growthRate"].ToString(), CultureInfo.InvariantCulture);
+        double profit = double.Parse(passedParams["estimatedStructuralProfit"].ToString(), CultureInfo.InvariantCulture);
+
+        OnMarketLoanEstimationAnswered.Invoke(
+            (string)passedParams["bankId"],
+            amount,
+            duration,
+            growthRate,
+            profit,
+            stockMarketLoan);
+    }
+
+    void StatementAnswered(Hashtable passedParams, StatementPeriode statementPeriode)
+    {
+        if (OnStatementAnswered == null)
+            return;
+
+        // page is stored as a boxed int, the other two as strings.
+        OnStatementAnswered.Invoke(
+            (string)passedParams["period"],
+            (string)passedParams["areFlightsGrouped"],
+            (int)passedParams["page"],
+            statementPeriode);
     }
 
 	/// <summary>
@@ -799,6 +903,8 @@
 			{
 				APIJSON.FINANCES.ExpressLoanEstimation result = JsonUtility.FromJson<APIJSON.FINANCES.ExpressLoanEstimation>(response.responseMessage);
 				if (OnSendExpressLoanEstimationFinished != null) OnSendExpressLoanEstimationFinished(result);
+				// The captured arguments are handed over as they were given, with no text in between.
+				if (OnExpressLoanEstimationAnswered != null) OnExpressLoanEstimationAnswered(bankId, amount, weeks, result);
 				AM.SendEvent("ExpressLoanEstimation", Time.time - start);
 			}
 			else
